The test helper always builds hourly bars, even when the chart name asks for another period. A chart written for "EURUSD-15" still has close times an hour apart. Tests need bar spacing that matches the chart's period. Charts named as today must keep the same bars.

Series builds a fixed hourly series. Each bar's CloseTime is the 00:00 start plus i + 1 hours, through AddHours. WriteMarket calls Series(count, drift) and, apart from passing it whole to WriteChart, uses the chart name only to take the pair before the first '-'. The rest of the name only goes into the chart's file name. Callers pass names like "EURUSD-60" and "BTCUSD-60", where the suffix is probably the period in minutes. So a test that wants a 15-minute chart, such as "EURUSD-15", gets a file whose bars are 60 minutes apart. The code under test would then see times that contradict the chart's period.

I want the bar length to be a parameter of Series. It goes last, as an optional minutes argument that defaults to 60, so calls like Series(100) and Series(5) keep the same bars and times. The close time becomes time.AddMinutes((i + 1) * minutes), cast to double. For 60 minutes this gives exactly the same DateTime values as AddHours(i + 1). I could make WriteMarket take a separate period argument, but that would let the name and the period disagree. Reading the suffix the program already puts in the name keeps them consistent.

WriteMarket splits the name once and reuses parts[0] for the pair, so the pair is the same as before. It parses parts[1] with int.TryParse. It falls back to 60 when there is no '-', when the suffix is not a number, or when the number is not positive, so a zero or negative length never reaches Series. It passes the length by name, minutes: minutes, so the seed keeps its default of 7. The "hourly" summary and the "one hour after" comment become false, so both get reworded.

Example: WriteMarket("EURUSD-60") with count 400 still ends at 2026-11-02 plus 400 hours, which is 2026-11-18 16:00. WriteMarket("EURUSD-15") with count 400 now ends at 2026-11-02 plus 100 hours, which is 2026-11-06 04:00, where it used to end at 2026-11-18 16:00 as well. Prices are untouched, because minutes only affects CloseTime. A test should pin down the 15-minute spacing and that "-60" names are unchanged.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// A deterministic hourly series, oldest first: a slow wave with noise around 1.1000.
+        /// A deterministic series of bars the given number of minutes long (hourly by default),
+        /// oldest first: a slow wave with noise around 1.1000.
         /// </summary>
-        public static Bar[] Series(int count, double drift = 0, int seed = 7)
+        public static Bar[] Series(int count, double drift = 0, int seed = 7, int minutes = 60)
         {
             // The fixed seed makes every run give the same bars. Each bar draws its random numbers
             // in the order noise, high, low, volume, so reordering them changes all later bars.
@@ -71,9 +72,9 @@
                 bars[i].High = Math.Round(Math.Max(open, close) + random.NextDouble() * 0.0008, 5);
                 bars[i].Low = Math.Round(Math.Min(open, close) - random.NextDouble() * 0.0008, 5);
                 bars[i].Volume = 100 + random.Next(900);
-                // The first bar closes at 01:00, one hour after the start, and each later bar
-                // closes one hour after the one before.
-                bars[i].CloseTime = time.AddHours(i + 1);
+                // The first bar closes one bar length after the 00:00 start (01:00 for hourly
+                // bars), and each later bar closes one bar length after the one before.
+                bars[i].CloseTime = time.AddMinutes((double)(i + 1) * minutes);
             }
             return bars;
         }
@@ -110,8 +111,14 @@
         /// </summary>
         public Bar[] WriteMarket(string chart, int count = 400, double drift = 0)
         {
-            Bar[] bars = Series(count, drift);
-            string pair = chart.Split('-')[0];
+            // The part of the chart name after the '-' is the bar length in minutes, as in
+            // EURUSD-60 or EURUSD-15; a missing or unreadable length gives hourly bars.
+            string[] parts = chart.Split('-');
+            int minutes;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out minutes) || minutes <= 0)
+                minutes = 60;
+            Bar[] bars = Series(count, drift, minutes: minutes);
+            string pair = parts[0];
             // count must be at least 1. With a newest close of 1.1000, the quote is ask 1.1001 and
             // bid 1.1000. The pivots are 1.1040, 1.0960 and 1.0995, with today's range 1.1010 to
             // 1.0990.
